The page-up signal edge control only looks right at its starting size of 50x50. When it gets any other size, the white square behind the picture grows or shrinks with it, but the edge picture stays at 40x40 pixels. In a large control it is a small stamp in an empty white field, and in a small one it spills over the square and is cut off. The picture should fill the white square at every size, undistorted, centred and cleanly scaled, and stay correct while the control is being resized. At 50x50 nothing should look different.

The paint code works with two ideas of size at once. The white square is computed from `Width - 10` and `Height - 10`, so it follows the control. The picture's destination rectangle takes only its position from `Width` and `Height`; its extent is a literal 40 by 40. The two agree at 50x50, where `(50 - 40) >> 1` gives 5 and the white square is also 40 wide, starting at 5. The existing comment says so itself: the picture lies exactly over the square at that size.

The constructor sets an `InitialSize` and then assigns it to `Size`, which suggests that the starting size is not meant to be the only one. Probably the surrounding view resizes its items at some point, though that still has to be checked. Either way the square is already written to follow the control, so the picture is the half that was left behind, and the fix belongs in how this control draws itself.

Two sizes show the fault. At 100x100 the white square is 90x90 at (5,5), while the picture is drawn 40x40 at (30,30), leaving a wide white frame. At 30x30 the square is 20x20 at (5,5), but the picture goes to (-5,-5), still 40x40, so it covers the square and its border and the control's bounds cut it off. The user then sees only the middle of the edge symbol.

I want the white box to be the one thing derived from the control's size, and the picture to be derived from the box. The picture takes the largest square that fits in the box, centred. At 100x100 that gives 90x90 at (5,5), and at 30x30 it gives 20x20 at (5,5), so both match the box exactly. Stretching the picture to the whole box would be simpler, but in a control that is not square it would distort the slope of the edge, which is the very thing the symbol conveys. At 100x60 the box is 90x50, so the picture becomes 50x50 at (25,5).

The starting size must not change in appearance. With a 50x50 control the box is 40x40 and the picture bounds come out as (5,5,40,40), the same destination as today. For that case I keep the plain `DrawImage` call with the same source rectangle and leave the graphics settings alone, so no resampling choice of mine can soften the picture. The same holds for 100x50, where the picture lands at (30,5) both before and after.

At any other size the 40x40 source has to be resampled, and thin lines suffer visibly from a crude method. I therefore use high quality bicubic interpolation with the matching pixel offset mode. That filter also reads past the border of the source, which would blend the outermost pixels with transparency and leave a faint rim, so the image attributes mirror the picture at its borders. The `Graphics` object comes in with the paint event and is not ours, so I save its state before changing the modes and restore it afterwards.

Very small sizes need a decision. At 10 pixels or less in either direction the margin of 5 on each side leaves no box at all, and a picture scaled to zero or negative size makes no sense. Today the 40x40 picture is still drawn there, for instance at (-15,-15) in a 10x10 control, so a meaningless fragment appears. I stop after the base painting in that case.

Scaling also changes what a resize has to repaint. By default a Windows Forms control that grows repaints only the newly exposed strip, which would leave parts of the old picture next to parts of the new one. Setting `ResizeRedraw` in the constructor invalidates the whole control on every size change. The base class may already do this, but setting it again is harmless. I considered keeping a scaled copy of each picture between paints, but that brings extra bitmaps to invalidate and dispose for the sake of resampling one small icon, which is not worth it.

The control is created from a transformation item with a single constructor argument, and that keeps working because no signature changes. A test should paint the control into a bitmap at 50x50 and compare it with the current output, then check at 100x100, 30x30 and 100x60 that the picture fills the expected square, and at 10x10 that painting adds nothing and does not throw. Both edge pictures deserve a run, since the choice between them stays as it is.

@@ -1,10 +1,13 @@
 /*
- * Shows a page-up signal edge as a 50x50 clickable box with a rising or falling edge picture.
+ * Shows a page-up signal edge as a clickable box with a rising or falling edge picture. The box
+ * is 50x50 at first; the picture scales with it when the control is resized.
  * Clicking runs the parent MeasurementSourceBase's wizard for this element. Each instance holds
  * its own copies of both pictures and releases them on disposal.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using App.Properties;
 using RaceCon.Model;
@@ -16,6 +19,9 @@
     public sealed class PageUpSignalEdgeCtrl : TransformationItemCtrl
     {
         #region members
+        // Border around the white box and side length of the resource pictures, in pixels.
+        private const int BoxMargin = 5;
+        private const int PictureSize = 40;
         private readonly PageUpSignalEdge mPageUpSignalEdge;
         private readonly MeasurementSourceBase mMeasSource;
         /// <summary>
@@ -36,6 +42,40 @@
 
             Size = InitialSize;
             Cursor = Cursors.Hand;
+            // The picture depends on the size, so a resize must repaint everything.
+            ResizeRedraw = true;
+        }
+        #endregion
+
+        #region drawing
+        /// <summary>
+        /// Returns the largest square that fits into the box, centred in it.
+        /// </summary>
+        private static Rectangle getPictureBounds(Rectangle box)
+        {
+            int side = Math.Min(box.Width, box.Height);
+            return new Rectangle(box.X + (box.Width - side) / 2, box.Y + (box.Height - side) / 2, side, side);
+        }
+
+        private static void drawPicture(Graphics graphics, Image img, Rectangle bounds)
+        {
+            Rectangle source = new Rectangle(0, 0, PictureSize, PictureSize);
+            if (bounds.Size == source.Size)
+            {
+                graphics.DrawImage(img, bounds, source, GraphicsUnit.Pixel);
+                return;
+            }
+
+            GraphicsState state = graphics.Save();
+            using (var attributes = new ImageAttributes())
+            {
+                // Mirroring at the borders keeps the filter from blending in transparent pixels.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(img, bounds, 0, 0, PictureSize, PictureSize, GraphicsUnit.Pixel, attributes);
+            }
+            graphics.Restore(state);
         }
         #endregion
 
@@ -53,15 +93,15 @@
         {
             base.OnPaint(e);
 
-            e.Graphics.FillRectangle(Brushes.White, new Rectangle(5, 5, Width - 10, Height - 10));
+            Rectangle box = new Rectangle(BoxMargin, BoxMargin, Width - 2 * BoxMargin, Height - 2 * BoxMargin);
+            // A control no larger than its two margins has no room for the box.
+            if (box.Width <= 0 || box.Height <= 0) { return; }
 
-            Rectangle srcRectangle = new Rectangle(0, 0, 40, 40);
-            // The 40x40 picture is centred: at the 50x50 size, (50-40)>>1 = 5 puts it at (5,5),
-            // exactly over the white square.
-            Rectangle dstRectangle = new Rectangle((Width - 40) >> 1, (Height - 40) >> 1, 40, 40);
+            e.Graphics.FillRectangle(Brushes.White, box);
+
             // A null element and a false RisingEdge both select the falling edge picture.
             Image img = mPageUpSignalEdge != null && mPageUpSignalEdge.RisingEdge ? mRisingEdge : mFallingEdge;
-            e.Graphics.DrawImage(img, dstRectangle, srcRectangle, System.Drawing.GraphicsUnit.Pixel);
+            drawPicture(e.Graphics, img, getPictureBounds(box));
         }
 
         protected override void Dispose(bool disposing)
